The batch-mode tests cover the basic failure paths but leave several promises of the lock and the file names unchecked. Nothing verifies that a refused second run leaves the owner's lock alone, that a released profile can be locked again under another spelling, or that two profiles whose safe names collide still get separate locks. Nothing checks what the 40-character cap does to long names either. Please extend the tests so these behaviours are pinned down, because a regression in any of them would silently mix up logs or block sends.

The test class checks three things today. The first is that a batch run without a profile, or with an unknown one, ends with KOD_BLAD_KRYTYCZNY and writes the reason both to the dated log and to a critical error file. The second is that a held send lock makes a second batch run return KOD_JUZ_DZIALA. The third is that BezpiecznaNazwa, SkrotProfilu and PrefiksLogu build file names in a stable way. Each of these covers the happy shape of the behaviour but stops short of the edges where a mistake would actually hurt.

In the lock test, the only checks after `await Wsad(nazwa)` come once the `using` block has ended. By then the lock is released anyway, so the test cannot tell a correct run from a broken one. A broken run would have stolen, deleted or released the owner's lock on its way out. A batch run that returns KOD_JUZ_DZIALA must not touch the lock it was refused. I want to assert, still inside the `using`, that `CzyWolna(nazwa)` is false and that the file at `SciezkaBlokady(nazwa)` still exists. A fresh `Zajmij(nazwa)` must also still return null.

The test already shows that `Zajmij("  sklep GŁÓWNY ")` returns null while "Sklep Główny" is held, but it checks the case-folding rule only through Zajmij. CzyWolna should follow the same rule, so I also ask `CzyWolna("  sklep GŁÓWNY ")` and expect false. After the block the test asserts that the lock file no longer exists, which implies the lock is file-based. So `SciezkaBlokady` of both spellings should be the same path, and `File.Exists` of it should be true while the lock is held. Without that equality, a lock path built from the raw name could pass the Zajmij check by luck of some other mechanism and still leave two files on disk.

After release, the test only checks that the file is gone and the profile is free. It never takes the lock again, so a lock that leaves some hidden state behind would go unnoticed. I add a second `Zajmij`, using the other spelling on purpose, and expect a non-null lock. After that `using` ends, the profile must be free once more.

The file-name test makes a point that the lock test never applies. "A/B" and "A B" share the safe name "A_B", and only the hash keeps their log prefixes apart. If the lock path were built from BezpiecznaNazwa alone, profiles such as "Sklep A/B" and "Sklep A B" would block each other. I add a separate Fact that holds both locks at once, expects both to be non-null, and expects their `SciezkaBlokady` paths to differ. It then checks that releasing the inner one frees only that profile while the outer one stays busy. It uses Zajmij, CzyWolna and SciezkaBlokady directly and never runs the batch, so it needs no saved profile.

For the critical-error test, the two path expressions are long and built inline. I move them into two small helpers placed next to `Wsad`: one for today's log and one for the error file. The comments about the 40-character cut and the 8-character hash move with them, so the explanation sits where the name is built. I keep the method-with-block style the file uses rather than expression bodies. The assertions stay the same. `Assert.Contains(powod, ...)` is still applied to both files, so nothing is loosened. I also add a check that a run which fails before the profile is found leaves the named profile's lock free. For the null case there is no name to ask about, so that check is guarded by `profil != null`.

The other gap is the length cap. The error file name uses `BezpiecznaNazwa(profil, 40)`, and the only cap check today is `BezpiecznaNazwa("Sklep", 3)` giving "Skl". The test never shows that a name shorter than the cap stays whole. It also never shows that a long name comes out at exactly the cap. I want both: `BezpiecznaNazwa("Sklep", 40)` equals "Sklep", and a 100-character run of 'x' capped at 40 has length 40.

The more important case is two long names that differ only after the cut. Take fifty 'x' characters followed by "A", and the same followed by "B". Both cut to forty 'x' characters, so their safe names are equal. This is exactly why the error file name carries the hash. I assert that equality and that their `SkrotProfilu` values differ. If either half fails, the comment's promise that same-safe-name profiles get separate files no longer holds.

The hash is said to ignore case, but the existing check uses only plain ASCII, "Sklep" against " SKLEP ". Profile names here are Polish, and the lock test already relies on "Sklep Główny" matching "  sklep GŁÓWNY ". So I assert that SkrotProfilu gives the same value for those two spellings. Under an invariant upper- or lower-casing, Ł/ł and Ó/ó fold to each other, so the expected outcome is equality.

The existing test checks "bez_profilu" only for a whitespace-only name. I turn that edge into a small Theory over null, the empty string and three spaces, and expect "bez_profilu" from BezpiecznaNazwa for each. I also expect a log prefix starting with "wsad_bez_profilu_". The "wsad_A_B_" check for "A/B" shows the prefix is "wsad_", then the safe name, then an underscore, so the expected start follows from that. The null case matters because the critical-error test already builds names for a null profile through the same helpers.

As for concrete values under the new checks: "Sklep" with a cap of 40 stays "Sklep", and with a cap of 3 it stays "Skl" as before. A 100-character name capped at 40 has length 40. Today no assertion touches either of these. For the lock, a refused run on "Sklep Główny" now has to leave `CzyWolna` false and the lock file in place. A re-lock after release now has to return a non-null lock, where before nothing was asserted at either point.

None of the existing assertions are dropped or weakened. Every new check uses only members the tests already call: Zajmij, CzyWolna, SciezkaBlokady, BezpiecznaNazwa, SkrotProfilu, PrefiksLogu and the two folder paths. No new imports are needed. The class summary gets a sentence naming the added coverage, so it still describes what the class checks.

@@ -15,7 +15,9 @@
     /// folder. Also checks the per-profile send lock that makes a second batch run exit at once,
     /// and the helpers that build file names from a profile name. Each test first saves its own
     /// profile list to the settings file, and the batch run then looks the profile up by name
-    /// there.
+    /// there. The lock checks also cover that a refused run leaves the owner's lock alone, that a
+    /// released profile can be locked again, and that profiles sharing a safe name lock apart;
+    /// the name checks cover the length cap and empty names.
     /// </summary>
     public class TrybWsadowyTests
     {
@@ -41,6 +43,24 @@
             return await new TrybWsadowy(args).UruchomAsync();
         }
 
+        /// <summary>
+        /// Today's batch log: PrefiksLogu(profil) plus today's date, built the same way for a null
+        /// profile.
+        /// </summary>
+        static string LogDzisiaj(string profil)
+        {
+            return Path.Combine(UstawieniaGlobalne.SciezkaLogow, TrybWsadowy.PrefiksLogu(profil) + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+        }
+
+        /// <summary>
+        /// The error file name joins BezpiecznaNazwa cut to 40 characters with the 8-character
+        /// hash, so profiles with the same safe name still get separate files.
+        /// </summary>
+        static string PlikBledu(string profil)
+        {
+            return Path.Combine(UstawieniaGlobalne.FolderUstawienUI, "blad_krytyczny_" + TrybWsadowy.BezpiecznaNazwa(profil, 40) + "_" + TrybWsadowy.SkrotProfilu(profil) + ".log");
+        }
+
         [Theory]
         [InlineData(null, "Brak wymaganego parametru -profil")]
         [InlineData("Nie ma takiego", "Nie znaleziono profilu \"Nie ma takiego\". Dostępne profile: \"Istniejący\".")]
@@ -52,14 +72,12 @@
 
             Assert.Equal(TrybWsadowy.KOD_BLAD_KRYTYCZNY, await Wsad(profil));
 
-            // The log name is PrefiksLogu(profil) plus today's date, and it is built the same way
-            // for a null profile.
-            string log = Path.Combine(UstawieniaGlobalne.SciezkaLogow, TrybWsadowy.PrefiksLogu(profil) + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
-            Assert.Contains(powod, File.ReadAllText(log));
-            // The error file name joins BezpiecznaNazwa cut to 40 characters with the 8-character
-            // hash, so profiles with the same safe name still get separate files.
-            string blad = Path.Combine(UstawieniaGlobalne.FolderUstawienUI, "blad_krytyczny_" + TrybWsadowy.BezpiecznaNazwa(profil, 40) + "_" + TrybWsadowy.SkrotProfilu(profil) + ".log");
-            Assert.Contains(powod, File.ReadAllText(blad));
+            // Both file names come from the helpers above, built the same way for a null profile.
+            Assert.Contains(powod, File.ReadAllText(LogDzisiaj(profil)));
+            Assert.Contains(powod, File.ReadAllText(PlikBledu(profil)));
+            // A run that fails before the profile is found takes no send lock and leaves none
+            // behind.
+            if (profil != null) Assert.True(BlokadaWysylki.CzyWolna(profil));
         }
 
         [Fact]
@@ -74,14 +92,48 @@
                 // profile and Zajmij returns null.
                 Assert.Null(BlokadaWysylki.Zajmij("  sklep GŁÓWNY "));
                 Assert.False(BlokadaWysylki.CzyWolna(nazwa));
+                Assert.False(BlokadaWysylki.CzyWolna("  sklep GŁÓWNY "));
                 Assert.True(BlokadaWysylki.CzyWolna("Sklep Drugi"));
+                // Both spellings point at the same lock file, which exists while the lock is held.
+                Assert.Equal(BlokadaWysylki.SciezkaBlokady(nazwa), BlokadaWysylki.SciezkaBlokady("  sklep GŁÓWNY "));
+                Assert.True(File.Exists(BlokadaWysylki.SciezkaBlokady(nazwa)));
 
                 // A batch run on a locked profile returns KOD_JUZ_DZIALA instead of waiting for
                 // the lock.
                 Assert.Equal(TrybWsadowy.KOD_JUZ_DZIALA, await Wsad(nazwa));
+                // The refused run leaves the lock with its owner: the profile stays busy and the
+                // lock file stays in place until the owner releases it.
+                Assert.False(BlokadaWysylki.CzyWolna(nazwa));
+                Assert.True(File.Exists(BlokadaWysylki.SciezkaBlokady(nazwa)));
+                Assert.Null(BlokadaWysylki.Zajmij(nazwa));
             }
             Assert.False(File.Exists(BlokadaWysylki.SciezkaBlokady(nazwa)));
             Assert.True(BlokadaWysylki.CzyWolna(nazwa));
+
+            // After release the same profile can be locked again, under any spelling.
+            using (var ponownie = BlokadaWysylki.Zajmij("  sklep GŁÓWNY "))
+                Assert.NotNull(ponownie);
+            Assert.True(BlokadaWysylki.CzyWolna(nazwa));
+        }
+
+        [Fact]
+        public void Blokada_ProfileOTejSamejBezpiecznejNazwie_NiezalezneOdSiebie()
+        {
+            // "Sklep A/B" and "Sklep A B" share the safe name "Sklep_A_B" but are different
+            // profiles, so each takes its own lock.
+            using (var pierwsza = BlokadaWysylki.Zajmij("Sklep A/B"))
+            {
+                Assert.NotNull(pierwsza);
+                using (var druga = BlokadaWysylki.Zajmij("Sklep A B"))
+                {
+                    Assert.NotNull(druga);
+                    Assert.NotEqual(BlokadaWysylki.SciezkaBlokady("Sklep A/B"), BlokadaWysylki.SciezkaBlokady("Sklep A B"));
+                }
+                // Releasing the second lock leaves the first one held.
+                Assert.True(BlokadaWysylki.CzyWolna("Sklep A B"));
+                Assert.False(BlokadaWysylki.CzyWolna("Sklep A/B"));
+            }
+            Assert.True(BlokadaWysylki.CzyWolna("Sklep A/B"));
         }
 
         [Fact]
@@ -98,6 +150,17 @@
             // The hash ignores case and surrounding spaces.
             Assert.Equal(TrybWsadowy.SkrotProfilu("Sklep"), TrybWsadowy.SkrotProfilu(" SKLEP "));
             Assert.NotEqual(TrybWsadowy.SkrotProfilu("Sklep"), TrybWsadowy.SkrotProfilu("Sklep 2"));
+            // Case folding in the hash covers Polish letters too.
+            Assert.Equal(TrybWsadowy.SkrotProfilu("Sklep Główny"), TrybWsadowy.SkrotProfilu("  sklep GŁÓWNY "));
+
+            // The cap leaves shorter names whole and cuts a long name to exactly the cap.
+            Assert.Equal("Sklep", TrybWsadowy.BezpiecznaNazwa("Sklep", 40));
+            Assert.Equal(40, TrybWsadowy.BezpiecznaNazwa(new string('x', 100), 40).Length);
+            // Two long names that differ only past the cap share the cut safe name, and only the
+            // hash tells their error files apart.
+            string dlugaA = new string('x', 50) + "A", dlugaB = new string('x', 50) + "B";
+            Assert.Equal(TrybWsadowy.BezpiecznaNazwa(dlugaA, 40), TrybWsadowy.BezpiecznaNazwa(dlugaB, 40));
+            Assert.NotEqual(TrybWsadowy.SkrotProfilu(dlugaA), TrybWsadowy.SkrotProfilu(dlugaB));
 
             // Profile różniące się tylko znakami zamienianymi na "_" mają osobne logi.
             Assert.StartsWith("wsad_A_B_", TrybWsadowy.PrefiksLogu("A/B"));
@@ -105,5 +168,16 @@
             // them apart.
             Assert.NotEqual(TrybWsadowy.PrefiksLogu("A/B"), TrybWsadowy.PrefiksLogu("A B"));
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void NazwyPlikow_PustaNazwa_BezProfilu(string profil)
+        {
+            // A missing or blank name gets the "bez_profilu" safe name, in the log prefix too.
+            Assert.Equal("bez_profilu", TrybWsadowy.BezpiecznaNazwa(profil));
+            Assert.StartsWith("wsad_bez_profilu_", TrybWsadowy.PrefiksLogu(profil));
+        }
     }
 }
